A match-history row can show a result that does not belong to its record. When the state is none of win, lose or draw, the result label is left untouched, so it keeps whatever it showed before, while the score and pitchers beside it are filled from the new record. Every row should show a label that fits its own record: if the state is not a known one, the result should follow from the score and the side the user played. Known states and tied scores must display exactly as they do today.

SetData fills a row from one RecordData, and most of what it writes is unconditional: the score text is set every time, and the draw note and the pitcher panels are switched on or off every time. The result label is the exception. It is written inside a switch over data.state cast to GameResult, and the cast accepts any integer. A value that is not Win, Lose or Draw matches no case and the switch falls through silently. The comment above it even says so: text_result keeps whatever it showed before.

That is a poor outcome for a row whose purpose is to tell the user how a match went. On a fresh row the label shows whatever the prefab carries. If the same row is given a second record, the label can be left over from the first one, in the colour of the first one, next to a correct score. The history screen obtains its rows through AddItem on a scroll rect. Whether that recycles rows still has to be checked, but the label is wrong in either case.

The file already distrusts the state it receives. When the two scores are equal it forces data.state to Draw, and the Japanese comment there puts the need down to a server-side fault. An unrecognised state is the same kind of problem, and the record holds enough to answer it: the two scores say which side won, and isHome says which side the user was on. So deriving the result is a natural extension of what the row already does for ties.

The rule is short. Once ties are out of the way, either the away side won or the home side did. The user wins when the away side won and the user was away, or when the home side won and the user was home. With awayWon as a boolean, that is simply awayWon != data.isHome. I put this in ResolveResult, which returns a known state as it stands and only falls back to the score for anything else.

I consider always deriving the result from the score, which would be simpler still, and decide against it. A match may end in a way the score does not express, a forfeit for instance, and then the server's Lose is right even though the user was ahead. The state stays the authority whenever it is one of the three known values, including a Draw sent with unequal scores. Blanking the label for unknown states is the other easy option, but it throws away an answer that the record can give.

Take a record with state 7, away 5, home 3 and isHome false. Under the present lines the draw note is hidden, both pitcher panels are shown, and the switch does nothing, so a label that last said lose still says lose. Under the new lines awayWon is true, isHome is false, the two differ, and the result is Win: the label gets string 900120 and the Custom0 colour. With isHome true and everything else equal, the result is Lose, with string 900122 and Custom1.

Now take a well-formed record: state Win, away 2, home 6, isHome true. Today the label shows 900120, the home side shows the pitcher from pitcherID_W with S_IMG_010, and the away side shows the one from pitcherID_L with S_IMG_011. ResolveResult returns Win unchanged, awayWon is false, and the home side is treated as the winner, so the label, both names and both icons come out the same.

The fallback needs to know who won, and the pitcher block already asks that question four times over, with the same score comparison repeated for two names and two sprites. Its locals make this harder to follow: pitcherL is really the home side's pitcher and pitcherW the away side's, whoever won, which is why the comment there has to explain itself with an example. Adding a fifth copy of the comparison for the label would be the wrong direction, so I settle awayWon once near the top and let everything depend on it.

With that in place the pitcher block becomes two calls to a SetPitcher helper, one per side, each told whether its side won. The helper picks the ID and the sprite from the same flag, so a name and its icon cannot drift apart. The two sprite names become constants, since S_IMG_010 always sits on the winning side and S_IMG_011 on the losing one. The helper keeps the check for a missing UnitImage, which leaves the icon as it is, and I keep the home side first, as now.

The present comparison is >= and mine is a strict >. They differ only on equal scores, and there the result is always Draw: the tie block sets the state before ResolveResult looks at it, and the pitchers are skipped for a draw. Strict comparison matches the name awayWon, which would be false in meaning for 3 to 3 under >=. This is also why ResolveResult does not test for a tie itself, and its comment says that ties are already settled by then.

One thing I deliberately leave alone is the write to data.state for ties. If RecordData is a class, other code may read the corrected state after the row is drawn, and nothing about the label requires taking that away. The result worked out for an unknown state goes only into a local, though. It is a display decision, and a guess derived from the score should not replace the raw value that the server sent.

Everything that depends on the result has to use the local, not data.state: the draw note, the two pitcher panels, the label switch and the condition around the pitchers. An unknown state with unequal scores never resolves to Draw, so the panels still appear for it as they do today, and only the label changes. The comments that describe the old fall-through and the one-pass summary at the top stop being true, so they need rewording too.

A test should drive SetData with an unknown state through all four combinations of winning side and isHome, and check both the text and the colour state. It should reuse one row, showing a Lose record first and then an unknown state that resolves to a win, since that is the case that goes wrong today. Beyond that it should pin a known Lose with the user ahead staying Lose, a tie with any state showing as a draw, and the pitcher names and icons for both an away win and a home win.

@@ -1,8 +1,9 @@
 /*
  * Renders one match-history row for QuickMatchRecord_HistoryUI: the away and home teams, the
  * score, a win, lose or draw label, the two decision pitchers, the opponent's name and which side
- * was the user's. SetData does all the work in one pass over a RecordData. A tied score is forced
- * to Draw before anything that depends on the state is shown.
+ * was the user's. SetData settles the winning side and the result first, then fills the row from
+ * them. A tied score is forced to Draw, and a state outside GameResult is worked out from the
+ * score and the user's side, before anything that depends on the result is shown.
  */
 using UnityEngine;
 using Unit;
@@ -17,6 +18,10 @@
 		Lose,
 		Draw,
 	}
+
+	// Icons shown beside the winning and the losing pitcher.
+	private const string SPRITE_PITCHER_W = "S_IMG_010";
+	private const string SPRITE_PITCHER_L = "S_IMG_011";
 
 	[SerializeField] UnitTeamUI		unit_awayTeamUI		= null;
 	[SerializeField] UnitTeamUI		unit_homeTeamUI		= null;
@@ -49,6 +54,24 @@
 		UnitStringUI.Set(stringUI, 1, 930321);
 	}
 
+	// Returns the result to show for a record. A known state is trusted as it stands, even when
+	// the score points the other way. Any other value is replaced by what the score says for the
+	// user's side. Ties are already settled as Draw by the time this is called.
+	private static GameResult ResolveResult(QuickMatch.RecordData data, bool awayWon)
+	{
+		switch( (GameResult)data.state )
+		{
+		case GameResult.Win:
+		case GameResult.Lose:
+		case GameResult.Draw:
+			return (GameResult)data.state;
+		}
+
+		// The user won if the away team won and the user was away, or if the home team won and
+		// the user was at home.
+		return ( awayWon != data.isHome )? GameResult.Win : GameResult.Lose;
+	}
+
 	public void SetData(QuickMatch.RecordData data, QuickMatchMode mode)
 	{
 
@@ -57,20 +80,27 @@
 
 		UIUtil.SetText(text_score, Manage.Utility.GetStringFormat(930322, new object[]{data.awayScore, data.homeScore}));
 
+		// Only meaningful when the score is not tied. A tie always ends up as a Draw below.
+		bool awayWon = data.awayScore > data.homeScore;
+
 		//同点時に区分に失格以外が入ってしまった時の対応（サーバー側の不具合）
 		if( data.awayScore == data.homeScore )
 		{
 			data.state = (int)GameResult.Draw;
 		}
+		// From here on only result is used. A result worked out for an unknown state is for display
+		// and is not written back to the record.
+		GameResult result = ResolveResult(data, awayWon);
+
 		// The draw note and the two pitcher panels are mutually exclusive: a draw shows only the
 		// note, and any other result shows only the pitchers.
-		UIUtil.SetActive(text_DrawDesc, (data.state == (int)GameResult.Draw));
-		UIUtil.SetActive(go_Pitcher_A, (data.state != (int)GameResult.Draw));
-		UIUtil.SetActive(go_Pitcher_H, (data.state != (int)GameResult.Draw));
+		UIUtil.SetActive(text_DrawDesc, (result == GameResult.Draw));
+		UIUtil.SetActive(go_Pitcher_A, (result != GameResult.Draw));
+		UIUtil.SetActive(go_Pitcher_H, (result != GameResult.Draw));
 
-		// A state outside the three enum values matches no case, so text_result keeps whatever it
-		// showed before.
-		switch( (GameResult)data.state )
+		// result is always one of the three enum values, so text_result is rewritten for every
+		// record.
+		switch( result )
 		{
 		case GameResult.Win:
 			 UIUtil.SetText( text_result, 900120 );
@@ -86,23 +116,12 @@
 			break;
 		}
 
-		if( data.state != (int)GameResult.Draw )
+		if( result != GameResult.Draw )
 		{
-			// Equal scores never reach here, so ">=" in practice means the away team won. Example:
-			// away 5, home 3 gives pitcherL = pitcherID_L on the home side and pitcherL =
-			// pitcherID_W on the away side; with home 5, away 3 the two IDs swap sides.
-			int pitcherL = ( data.awayScore >= data.homeScore )? data.pitcherID_L : data.pitcherID_W;
-			int pitcherW = ( data.awayScore >= data.homeScore )? data.pitcherID_W : data.pitcherID_L;
-			UIUtil.SetText( text_pitcherH, Manage.Utility.GetPlayerNameText(pitcherL));
-			UIUtil.SetText( text_pitcherA, Manage.Utility.GetPlayerNameText(pitcherW));
-
-			// The sprites are swapped under the same score test as the names, so each side's icon
-			// matches the pitcher named there. A missing UnitImage simply leaves that icon
-			// unchanged.
-			UnitImage	atlas = image_pitcherH.gameObject.GetComponent<UnitImage>();
-			if( null != atlas ) atlas.spriteName = ( data.awayScore >= data.homeScore )? "S_IMG_011" : "S_IMG_010";
-			atlas = image_pitcherA.gameObject.GetComponent<UnitImage>();
-			if( null != atlas ) atlas.spriteName = ( data.awayScore >= data.homeScore )? "S_IMG_010" : "S_IMG_011";
+			// Example: away 5, home 3 puts pitcherID_L on the home side and pitcherID_W on the away
+			// side; with home 5, away 3 the two IDs swap sides.
+			SetPitcher( text_pitcherH, image_pitcherH, data, !awayWon );
+			SetPitcher( text_pitcherA, image_pitcherA, data, awayWon );
 		}
 
 		// VS_AI rows hide the opponent name. Every other mode formats data.name into it and shows
@@ -123,4 +142,16 @@
 		UIUtil.SetActive(go_Myteam_A, !data.isHome);
 		UIUtil.SetActive(go_Myteam_H, data.isHome);
 	}
+
+	// Fills the decision pitcher of one side. The name and the icon both follow isWinner, so the
+	// icon always matches the pitcher named there. A missing UnitImage simply leaves the icon
+	// unchanged.
+	private static void SetPitcher(Text nameText, Image icon, QuickMatch.RecordData data, bool isWinner)
+	{
+		int pitcherID = isWinner ? data.pitcherID_W : data.pitcherID_L;
+		UIUtil.SetText( nameText, Manage.Utility.GetPlayerNameText(pitcherID));
+
+		UnitImage	atlas = icon.gameObject.GetComponent<UnitImage>();
+		if( null != atlas ) atlas.spriteName = isWinner ? SPRITE_PITCHER_W : SPRITE_PITCHER_L;
+	}
 }
